Multi-byte reads from the receive buffer assume the value lies in one unbroken run of `data`. When a 2-, 4- or 8-byte value starts near the physical end and continues at index 0, the read is handed a start index whose bytes run past the end. The peek overloads can also pass an index at or beyond `buff_len`, because their offset is never wrapped. Values that straddle the wrap point should read correctly, for both consuming reads and peeks, with the same results, error codes and logical buffer contents as today.

The class keeps received bytes in a circular store. `append_to_buff` deliberately splits a block across the physical end: with `buff_len` 8, `rendpos` 6 and a 4-byte block, two bytes land at 6–7 and two at 0–1. Writes are therefore wrap-aware. The readers are only partly so. `get_uint8` reads one byte, and its peek form reduces the index with `% buff_len`. The 16-, 32- and 64-bit readers instead pass a single start index to `data_read` and rely on it for the rest.

For the consuming forms that index is `rbeginpos`. For the peeks it is `rbeginpos + read_pos`, and the comment above the 16-bit peek says plainly that no modulo is applied. `data_read` lives in the base class. Since it receives only one position and a value size, it probably reads that many bytes contiguously from `data`. If so, any value whose bytes wrap is read wrongly, or read past the end of the array.

Take an example. With `buff_len` 8, `rbeginpos` 6 and `rendpos` 2, `getDataLen` gives 8 + 2 − 6 = 4. The four bytes sit at 6, 7, 0 and 1. `get_uint32` passes the length check and calls `data_read` at 6, which would have to use indexes 6, 7, 8 and 9. Indexes 8 and 9 are not where the data is.

The peek is worse, because even the start index can be out of range. With `rbeginpos` 7, `rendpos` 3 and `get_uint16(ref v, 1)`, the check passes because 4 ≥ 3. The index handed over is 8, one past the last valid slot. Nothing about this depends on unusual input. With steady traffic the read position reaches every offset, and a message header read as a `uint32` eventually straddles the end.

The code suggests two ways to fix this. The first is to copy the one-byte path: assemble each multi-byte value from `data[(pos + i) % buff_len]`. That would mean reimplementing in this class whatever byte-order handling `data_read` does with `swapWhenBigEndian`. `append_to_buff` already goes through `ByteOrder.Swap` on the way in, and I don't want a second, possibly different, notion of byte order on the way out.

The second way keeps `data_read` exactly as the only decoder and guarantees that it is never asked to read across the end. When the requested span would cross `buff_len`, I move the unread bytes to the front of `data` in logical order and set `rbeginpos` to 0 and `rendpos` to the data length. After that, every span within the data length is contiguous. This needs nothing beyond `Array.Copy`, which the file already uses, and the fields the file already assigns.

Concretely, I add a private `ensure_contiguous(read_pos, size)`. It returns at once when `rbeginpos + read_pos + size` does not exceed `buff_len`, which is the common case and costs one comparison. The sum is done in `ulong` so it cannot overflow. Otherwise it calls a private `linearize`.

`linearize` copies the unread bytes into a temporary array of `getDataLen()` bytes and writes them back at index 0. It takes either one segment, when `rendpos > rbeginpos`, or the tail from `rbeginpos` to `buff_len` followed by 0 up to `rendpos`. It returns early when `rbeginpos` is already 0. An empty buffer just resets both positions. The temporary array is only allocated when a read actually straddles the end, so the allocation is rare.

Each consuming reader calls `ensure_contiguous(0, size)` after its length check and before `data_read`. Each peek calls `ensure_contiguous(read_pos, size)`. The length check guarantees `read_pos + size ≤ getDataLen()`, and the data length is at most `buff_len − 1` because one slot is always kept free. So after linearising, `rbeginpos + read_pos + size` is at most `buff_len − 1` and lies wholly inside `data`. The index passed to `data_read` then needs no modulo, and I rewrite the 16-bit peek's comment to say so instead of noting the missing modulo.

Under the new code the first example becomes this. `get_uint32` sees 6 + 0 + 4 = 10 > 8 and linearises. `data[0..3]` then holds the old bytes from 6, 7, 0 and 1, with `rbeginpos` 0 and `rendpos` 4. `data_read` reads at 0, and `move_rbegin(4)` leaves the buffer empty. In the peek example, 7 + 1 + 2 = 10 > 8 triggers the move. The four bytes end up at 0, 1, 2 and 3, and the peek reads indexes 1 and 2, which are the second and third logical bytes as intended.

The invariants survive the move. `getDataLen` is `rendpos − rbeginpos` = len, as before. `getFreeLen` becomes `buff_len + 0 − len − 1`, the same count as before. `rendpos` can never equal `buff_len`, because len is below it. The next `append_to_buff` works from the new `rendpos` with its existing logic. `get_uint8` with modulo stays correct, since it computes its index from whatever `rbeginpos` is.

One visible difference is that a peek can now change the physical positions even though it consumes nothing. Logically the buffer is unchanged: the same bytes, in the same order, are still unread. Code that remembers a raw index into `data` across calls, rather than an offset from `rbeginpos`, would notice the difference. Other parts of this partial class probably do not do that, but it still has to be checked. The generated message types mostly build the reader with `new TdrReadBuf(ref buffer, size)` and read in sequence, which this change does not touch.

The signed readers need nothing of their own. `get_int16`, `get_int32` and `get_int64` delegate to the unsigned consuming forms and pick up the fix, and their "short buffer leaves result unchanged" behaviour stays the same. The fix is correct only if the length check runs before `ensure_contiguous`, so a short buffer still returns `TDR_ERR_SHORT_TDRBUF_FOR_READ` without moving anything. I keep that order in every reader. I also update the header comment so it describes the linearising step.

Tests should pin down the straddle cases at each width, using a small buffer such as `buff_len` 8. Advance the positions by appending and consuming bytes, then append a value that splits across the end, and check that the consuming read returns it and leaves `getDataLen` at 0. Check that a peek at a nonzero `read_pos` that crosses the end returns the right value and leaves `getDataLen` unchanged. Check that a read that does not straddle leaves `rbeginpos` where it was, and that a short buffer still returns the error without disturbing either position.

@@ -5,7 +5,8 @@
  * does not fit. The get_ readers first check getDataLen against the value size. They then either
  * read at rbeginpos and advance it through move_rbegin, or, in the overloads taking read_pos, peek
  * at an offset without moving anything. Signed readers reuse the unsigned ones and reinterpret the
- * bits.
+ * bits. When a multi-byte value would run past the physical end of data, the unread bytes are
+ * first moved to the front in order, so data_read always sees them as one unbroken run.
  */
 using System;
 
@@ -38,6 +39,60 @@
             // buff_len 8 and both positions 0 the free length is 7, so the buffer holds at most
             // buff_len - 1 bytes.
             return (rbeginpos > rendpos) ? (rbeginpos - rendpos - 1) : (buff_len + rbeginpos - rendpos - 1);
+        }
+        #endregion
+
+        #region 环绕处理
+        /// <summary>
+        /// Makes sure the size bytes starting at offset read_pos from rbeginpos lie in one
+        /// unbroken run of data, so data_read never has to step past the physical end. The caller
+        /// must already have checked that read_pos + size bytes are present. Example: buff_len 8,
+        /// rbeginpos 6, read_pos 0, size 4 gives 10 &gt; 8, so the unread bytes are moved first.
+        /// </summary>
+        private void ensure_contiguous(uint read_pos, uint size)
+        {
+            if ((ulong)rbeginpos + read_pos + size <= buff_len)
+            {
+                return;
+            }
+            linearize();
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of data in their logical order, leaving rbeginpos
+        /// at 0 and rendpos at the data length. getDataLen and getFreeLen give the same values
+        /// afterwards; only the physical placement changes. Since at most buff_len - 1 bytes are
+        /// held, rendpos stays below buff_len.
+        /// </summary>
+        private void linearize()
+        {
+            uint len = getDataLen();
+            if (rbeginpos == 0)
+            {
+                return;
+            }
+            if (len == 0)
+            {
+                rbeginpos = 0;
+                rendpos = 0;
+                return;
+            }
+            byte[] tmp = new byte[len];
+            if (rendpos > rbeginpos)
+            {
+                Array.Copy(data, rbeginpos, tmp, 0, len);
+            }
+            else
+            {
+                // The data wraps: first the tail from rbeginpos to the end, then the head up to
+                // rendpos.
+                uint tail_len = buff_len - rbeginpos;
+                Array.Copy(data, rbeginpos, tmp, 0, tail_len);
+                Array.Copy(data, 0, tmp, tail_len, rendpos);
+            }
+            Array.Copy(tmp, 0, data, 0, len);
+            rbeginpos = 0;
+            rendpos = len;
         }
         #endregion
 
@@ -144,6 +199,8 @@
             }
             // move_rbegin runs only after data_read and only past the length check, so the read
             // position advances by the value's size only when enough bytes were there.
+            // A value straddling the physical end is made contiguous before it is read.
+            ensure_contiguous(0, sizeof(UInt16));
             data_read(ref result,rbeginpos, swapWhenBigEndian);
             move_rbegin(sizeof(UInt16));
             return TdrError.ErrorType.TDR_NO_ERROR;
@@ -154,8 +211,10 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_TDRBUF_FOR_READ;
             }
-            // The position rbeginpos + read_pos goes to data_read as it is, without the modulo
-            // that the one-byte peek applies, and nothing is consumed.
+            // When the value would run past the physical end, ensure_contiguous first moves the
+            // unread bytes to the front, after which rbeginpos + read_pos needs no modulo. The
+            // placement may change, but no byte is consumed.
+            ensure_contiguous(read_pos, sizeof(UInt16));
             data_read(ref result, rbeginpos + read_pos, swapWhenBigEndian);
 
             return TdrError.ErrorType.TDR_NO_ERROR;
@@ -177,6 +236,7 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_TDRBUF_FOR_READ;
             }
+            ensure_contiguous(0, sizeof(UInt32));
             data_read(ref result, rbeginpos, swapWhenBigEndian);
             move_rbegin(sizeof(UInt32));
             return TdrError.ErrorType.TDR_NO_ERROR;
@@ -187,6 +247,7 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_TDRBUF_FOR_READ;
             }
+            ensure_contiguous(read_pos, sizeof(UInt32));
             data_read(ref result, rbeginpos + read_pos, swapWhenBigEndian);
 
             return TdrError.ErrorType.TDR_NO_ERROR;
@@ -207,6 +268,7 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_TDRBUF_FOR_READ;
             }
+            ensure_contiguous(0, sizeof(UInt64));
             data_read(ref result, rbeginpos, swapWhenBigEndian);
             move_rbegin(sizeof(UInt64));
             return TdrError.ErrorType.TDR_NO_ERROR;
@@ -217,6 +279,7 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_TDRBUF_FOR_READ;
             }
+            ensure_contiguous(read_pos, sizeof(UInt64));
             data_read(ref result, rbeginpos + read_pos, swapWhenBigEndian);
 
             return TdrError.ErrorType.TDR_NO_ERROR;
